When the project in context already has a drive program, the open dialog ignores it and starts in the last used folder with no file suggested. Picking the file the project already has is treated as a replacement: the user is asked to confirm, and the program is removed, added again and its entry point reset to the default.

The dialog should start on the project's current program if that file exists, and otherwise in the last used folder as now. Choosing that same file should leave program and entry point alone, without a question, and just make the project the selected one.

The command builds its dialog without knowing anything about the project. `InitialDirectory` comes only from `SettingsModel.LoadSavePath`, and the project is fetched through `DriveProgrammingUtils.GetProjectModel` only after a file has been picked. By then it is too late for the current program to influence where the user starts, so the order of those steps is the root of the first half of the problem.

The second half is in the block under `project != null`. The only condition before the replace question is that `project.ActiveProgramPath` is not empty. Nothing compares that path with the file just chosen, so picking the program the project already holds looks exactly like picking a foreign one. The header describes what follows a confirmation: the program is closed in the editor, removed and added with a change event each time, and the default entry point is recomputed. For the same file that is a lot of disturbance, and an entry point the user had set to something else would be lost.

Both halves belong together. As soon as the dialog suggests the current program, pressing OK straight away becomes an easy thing to do, and that must not lead into a question about replacing a program with itself. So I resolve the project before the dialog is built, use its program as the starting point, and recognise the same file when it comes back.

Take a project whose `ActiveProgramPath` is `D:\Drives\Axis1.ehl` while `LoadSavePath` is `D:\Export`. At present the dialog starts in `D:\Export` with no name filled in. If the user browses to `D:\Drives\Axis1.ehl`, `LoadSavePath` becomes `D:\Drives` and the replace question appears. With the new behaviour the dialog starts in `D:\Drives` with `Axis1.ehl` filled in. Accepting it still sets `LoadSavePath` to `D:\Drives`, but no question follows; the project is selected if it was not already, and the command returns.

If the user picks `D:\Drives\Axis2.ehl` from that same dialog, the comparison fails and the flow reaches the same `IsNullOrEmpty` check and the same question as before. The replacement path needs no rewriting, because the new case returns ahead of it. The cost is that the small selection check appears twice. Wrapping the whole replacement in another condition would avoid that, but it would nest the existing code one level deeper for the sake of four lines.

The current program may have been moved or deleted on disk. Suggesting a missing name would only lead the user into the dialog's own `CheckFileExists` refusal, so I offer the program only when `File.Exists` confirms it. That call also returns false for a null, empty or malformed path, which means `Path.GetFullPath` only ever runs on something that names a real file. In all those cases, and when there is no project, the dialog starts in `LoadSavePath` as it does today.

For the comparison I use the full path and ignore case, since this is a Windows Forms dialog and `d:\drives\axis1.ehl` is normally the same file there. I work out the full path before the dialog is shown, because a file dialog can change the process's current directory and a relative path would then resolve differently. Two spellings through a mapped drive and a network share would still count as different files. That falls back to the existing question, which is the safe direction to be wrong in.

Not touching the entry point in the same-file case is deliberate: the program has not been exchanged, so there is no reason to discard the user's choice. The consequence is that re-picking the file no longer serves as a way to restore the default entry point. It also no longer removes and re-adds the program, so anyone relying on that to bring in a version changed outside the editor loses that side effect. I accept both, since leaving the program in place is exactly what is wanted here.

Fetching the project earlier means the lookup also runs when the user cancels the dialog. It is probably a plain read of the workspace, but I still have to check that `GetProjectModel` shows no message of its own when there is no project. The dialog is modal, so I do not expect the project in context to change between the lookup and the choice.

For callers the shape stays the same. The ribbon view model gets this command from `CommandRepository` by its type, so the class name and the `Execute(object parameter)` signature have to remain as they are, and they do. The only addition is a private static helper that turns the stored program path into a full path or null. The header and the summary on `Execute` need to describe the new case, because the header currently reads as if every pick ends in removal and addition.

Tests should pin down that choosing the current program, also in different letter case, raises no project change event, asks nothing and keeps `EntryPoint`, while `SelectedProject` ends up as that project. A different file must still ask before replacing. For the starting position there are three cases: an existing program gives its folder and name, a program missing from disk gives `LoadSavePath`, and so does having no project. Because the dialog is created inside `Execute`, the starting position will probably have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Opens an existing drive program file and makes it the program of the project in context. After
- * the user picks a file, its folder becomes SettingsModel.LoadSavePath. An existing program in the
- * project is replaced only after confirmation, and it is closed in the editor before it is removed
- * from the project. Removal and addition each raise a project change event, the default entry
- * point is recomputed, and the project becomes the selected one.
+ * Opens an existing drive program file and makes it the program of the project in context. The
+ * dialog starts on the program the project already has, or in SettingsModel.LoadSavePath if there
+ * is no such file. After the user picks a file, its folder becomes SettingsModel.LoadSavePath.
+ * Picking the program the project already has only selects the project. Any other existing program
+ * is replaced only after confirmation, and it is closed in the editor before it is removed from
+ * the project. Removal and addition each raise a project change event, the default entry point is
+ * recomputed, and the project becomes the selected one.
  */
 #pragma warning disable 1591
 namespace SyreLio.DriveProgramming.Command
@@ -19,7 +21,8 @@
     public class OpenProgramCommand : NoneRuntimeCommand
     {
         /// <summary>
-        /// Executes the specified parameter.
+        /// Lets the user pick a program file and makes it the program of the project in context.
+        /// The program and its entry point are left alone if the project already has that file.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
@@ -30,6 +33,11 @@
             }
 
             var workSpaceModel = parameter as DriveUPtoolModel;
+            // The project is resolved from the workspace before the dialog is built, because its
+            // current program decides where the dialog starts.
+            var project = DriveProgrammingUtils.GetProjectModel(workSpaceModel);
+            var currentProgram = project != null ? GetExistingProgramFile(project.ActiveProgramPath) : null;
+
             // CheckFileExists makes the dialog accept only files that already exist.
             var openFileDialog = new OpenFileDialog
             {
@@ -38,7 +46,16 @@
                 CheckPathExists = true
             };
 
-            openFileDialog.InitialDirectory = workSpaceModel.SettingsModel.LoadSavePath;
+            if (currentProgram != null)
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentProgram);
+                openFileDialog.FileName = System.IO.Path.GetFileName(currentProgram);
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = workSpaceModel.SettingsModel.LoadSavePath;
+            }
+
             openFileDialog.DefaultExt = ".ehl";
             openFileDialog.Filter = Properties.Resources.GallerexDriveProgramFileFilter;
             openFileDialog.Title = Properties.Resources.Open_Drive_Program;
@@ -52,11 +69,22 @@
             }
 
             workSpaceModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-            // The project is resolved from the workspace; if there is none, the chosen file only
-            // updates the remembered folder.
-            var project = DriveProgrammingUtils.GetProjectModel(workSpaceModel);
+            // Without a project, the chosen file only updates the remembered folder.
             if (project != null)
             {
+                // The project already has this program: nothing is replaced, no change event is
+                // raised and the entry point is kept.
+                if (string.Equals(currentProgram, openFileDialog.FileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    openFileDialog.Dispose();
+                    if (project != workSpaceModel.SelectedProject)
+                    {
+                        workSpaceModel.SelectedProject = project;
+                    }
+
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(project.ActiveProgramPath))
                 {
                     var msg = string.Format(Properties.Resources.Project_Replace_Question, project.ProjectName);
@@ -101,5 +129,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the full path of a program file, or null if there is no such file on disk.
+        /// </summary>
+        /// <param name="programPath">The program path, which may be empty.</param>
+        private static string GetExistingProgramFile(string programPath)
+        {
+            // File.Exists is also false for an empty or malformed path.
+            return System.IO.File.Exists(programPath) ? System.IO.Path.GetFullPath(programPath) : null;
+        }
     }
 }
